When the set of panel sections changes between releases, the panel throws away the heights the user chose. A saved split that lacks a newly shipped section, or still names a retired one, is replaced by an equal split, although the saved section order survives the same change. Keep the user's proportions instead: sections that still exist stay in the same relation to each other, and a new section starts with an equal share. Rebalancing must likewise not reset to equal when rounding leaves nothing to distribute. Corrupt saved values should still give an equal split.

The saved split is treated as all or nothing. ResolveSizeRatios first compares persisted.Count with ids.Count and returns EqualSizeRatios(ids) on any difference. If the counts agree, it looks up every current id and returns the equal split as soon as one is absent. So the two ways a section set can change, a section arriving or a section leaving, both end in a reset, and so does one replacing another.

That is harsher than what the same helpers promise for the order. The summary on the order resolver says a default section missing from the saved list is held just past its nearest predecessor, so that a newly shipped section slots beside its neighbours. The user's arrangement is adapted there, while the heights they dragged into place are forgotten. The panel resolves settings.SectionSizeRatios against the default order, so any release that adds a section to that default order or removes one from it triggers the reset for everybody with a saved split.

Take a saved map of EntityInfo 0.6 and Outliner 0.4, with the current ids EntityInfo, Materials and Outliner. Today the counts are 2 and 3, so all three sections come back at one third, and the fact that EntityInfo was half as large again as Outliner is gone. What I want is Materials at one third and the other two thirds divided 0.6 to 0.4, which gives EntityInfo 0.4 and Outliner about 0.267. The newcomer is usable straight away and the older pair keeps its relation.

The same-size case matters as well, because a count check alone does not see it. With EntityInfo 0.5, Legacy 0.2 and Outliner 0.3 saved, the count is 3 on both sides, but the lookup of Materials fails and today's answer is again one third each. Under the new rule Legacy is ignored, Materials receives one third, and the remaining two thirds are divided in the ratio 0.5 to 0.3, so EntityInfo gets about 0.417 and Outliner 0.25.

The root of the trouble is that two different questions are answered by one loop: whether the stored numbers are trustworthy, and whether they name the current sections. Only the first is a reason to discard them. I therefore separate them. IsCompleteSplit judges the stored map on its own terms, over all its values: each finite and positive, and the total within SizeRatioTolerance of 1. Only after it passes do I ask whether the ids match.

Checking the whole stored map, stale entries included, is deliberate. A map saved for an older set of sections sums to 1 over that older set, not over the ids that happen to survive. If I summed only the surviving ids, a perfectly good save with a retired section would look broken. Conversely, if the full map does not sum to 1, or holds a NaN or a negative value, I have no reason to believe any of its proportions, and the equal split remains the right answer, exactly as it is now.

When the map does match the current ids exactly, it has to be returned as stored, not normalised. Three values of 0.333 sum to 0.999, which is inside the tolerance, and today they come back unchanged. Pushing that case through the new scaling would turn them into one third each, a needless difference for a layout that was never in question. So the exact match keeps its own branch, and only a changed set goes to CarryOverSizeRatios.

For the newcomer's size I consider two alternatives. Taking space from its neighbours in the default order would mirror the ordering rule more literally, but it could squeeze a neighbour that the user already made small, and it changes the relation between surviving sections. Giving a newcomer a small fixed share would need an arbitrary number. An equal share, one over the number of current sections, is what the section would get in a fresh panel, and scaling everything else uniformly preserves every ratio between the older sections.

The arithmetic stays simple at the extremes. If sections were only removed, there are no newcomers, the share for the survivors is 1, and they are just scaled up: 0.3, 0.1 and 0.2 with a retired 0.4 become 0.5, about 0.167 and about 0.333. If no saved section survives, every id takes the newcomer branch and the result equals EqualSizeRatios; the division by the kept total is never evaluated, so a zero total does no harm. An empty id list produces an empty map.

Both EqualSizeRatios and the carry-over need one over the section count, so I give that expression a single home in EqualShare, including the Math.Max guard against an empty list. EqualSizeRatios keeps its signature and its values, which matters because the panel also uses it to initialise its ratio field.

RebalanceSizeRatios starts from the resolved map, so it picks up the new behaviour by itself. It has one reset of its own, though. After adding up the stored ratios of unmeasured sections, it returns an equal split when shareToFill is not positive. Since a kept map may total slightly more than 1, rounding alone can cause this. With 0.6, 0.402 and 0.003, the total 1.005 is accepted; if only the third section is measured, the unmeasured pair holds 1.002 and shareToFill is -0.002. Today all three then jump to one third.

In that situation there is nothing to redistribute, and the resolved map is a better answer than a reset: the measured section keeps its 0.003 and the others stay where they were. Every value in it is positive and the total stays within the tolerance, so it is also a map that is accepted unchanged when it is resolved again. I could instead normalise the map before rebalancing, but that would slightly shift the unmeasured ratios in ordinary cases too, and their promise is to keep what is stored.

None of this touches the stored format. The input is still a map from section id to fraction, and the output names exactly the requested ids. Once a carried-over split is written back, it matches the current set and returns as stored, so the newcomer's share is not taken twice. If it is not written back, the same inputs give the same answer the next time. Whether the panel saves right after loading is something I still have to check, but the result does not depend on it.

Tests should pin the added section, the removed section and the same-count replacement with the values above, plus a map with no surviving ids. They should also hold the unchanged side: an exact 0.333 triple returned as is, and an equal split for null, for a non-finite or non-positive value even under a retired id, and for a total outside the tolerance. The rebalancing case with 0.6, 0.402 and 0.003 deserves its own test. Any existing expectation that a stale or missing key yields equal sizes probably has to change with this, since that is the behaviour being replaced.

@@ -10,7 +10,8 @@
     /// Resolves the section arrangement: the user's persisted order filtered to known ids,
     /// with any default section missing from it appended — held just past the nearest
     /// predecessor (in default order) that is present — so a newly shipped section slots
-    /// beside its neighbours instead of at the bottom.
+    /// beside its neighbours instead of at the bottom. <see cref="ResolveSizeRatios"/> adapts
+    /// the saved sizes to a changed section set in the same spirit.
     /// </summary>
     internal static List<string> ResolveDockerOrder(
         IEnumerable<string> persisted, IReadOnlyList<string> defaultOrder)
@@ -62,45 +63,65 @@
     /// <summary>
     /// Tolerance for "do these fractions sum to 1." Ratio write-backs by the splitter feed
     /// back through persistence as floating-point fractions, so exact equality would
-    /// needlessly discard a saved layout.
+    /// needlessly discard a saved layout. It applies to a stored split as a whole, including
+    /// sections that no longer exist.
     /// </summary>
     private const double SizeRatioTolerance = 0.01;
 
     /// <summary>
-    /// The stored ratios for <paramref name="ids"/> when, for that exact set, they are all
-    /// positive and finite, as many as there are tiles, and sum to 1; otherwise an equal split.
-    /// A stale key makes the stored map as big as the tile count while naming the wrong
-    /// sections — so it must also be rejected.
+    /// Whether a stored split is sound on its own terms: every ratio positive and finite, and
+    /// all of them together summing to 1. Says nothing about which sections it names.
+    /// </summary>
+    private static bool IsCompleteSplit(IReadOnlyDictionary<string, double> split)
+    {
+        double sum = 0;
+        foreach (var ratio in split.Values)
+        {
+            // One bad entry makes the whole map untrustworthy, even under a stale key.
+            if (!double.IsFinite(ratio) || ratio <= 0) return false;
+            sum += ratio;
+        }
+        // Example: 0.333, 0.333, 0.333 sums to 0.999, within 0.01, so it is accepted.
+        return Math.Abs(sum - 1.0) <= SizeRatioTolerance;
+    }
+
+    /// <summary>
+    /// The stored ratios fitted to <paramref name="ids"/>. A sound split saved for that exact
+    /// set is returned as stored; one saved for a different set is carried over, so sections
+    /// that still exist keep their proportions to each other. A missing or corrupt split gives
+    /// an equal one.
     /// </summary>
     internal static Dictionary<string, double> ResolveSizeRatios(
         IReadOnlyDictionary<string, double>? persisted, IReadOnlyList<string> ids)
     {
-        // A count mismatch means a tray was added or removed since the save, so the stored split
-        // no longer applies.
-        if (persisted == null || persisted.Count != ids.Count) return EqualSizeRatios(ids);
-        double sum = 0;
-        foreach (var id in ids)
-        {
-            // One bad entry discards the whole map rather than patching it, keeping the result
-            // summing to 1.
-            if (!persisted.TryGetValue(id, out var r) || !double.IsFinite(r) || r <= 0) return EqualSizeRatios(ids);
-            sum += r;
-        }
-        // Example: 0.333, 0.333, 0.333 sums to 0.999, within 0.01, so it is kept as stored.
-        return Math.Abs(sum - 1.0) <= SizeRatioTolerance
+        // Soundness is judged before the ids are compared: a split saved for an older section set
+        // sums to 1 over that set, not over the ids that survive.
+        if (persisted == null || !IsCompleteSplit(persisted)) return EqualSizeRatios(ids);
+
+        // A stale key can make the stored map as big as the tile count while naming the wrong
+        // sections, so the count alone does not prove a match.
+        var sameSections = persisted.Count == ids.Count && ids.All(id => persisted.ContainsKey(id));
+        // An exact match is not normalised, so a split that is off by rounding stays as stored.
+        return sameSections
             ? ids.ToDictionary(id => id, id => persisted[id], StringComparer.Ordinal)
-            : EqualSizeRatios(ids);
-    }
-
-    /// <summary>
-    /// Math.Max guards the division for an empty list, which returns an empty map anyway.
+            : CarryOverSizeRatios(persisted, ids);
+    }
+
+    /// <summary>
+    /// The same share for every section; an empty list returns an empty map.
     /// </summary>
     internal static Dictionary<string, double> EqualSizeRatios(IReadOnlyList<string> ids)
-        => ids.ToDictionary(id => id, _ => 1.0 / Math.Max(1, ids.Count), StringComparer.Ordinal);
+        => ids.ToDictionary(id => id, _ => EqualShare(ids), StringComparer.Ordinal);
+
+    /// <summary>
+    /// One section's share of an equal split. Math.Max guards the division for an empty list.
+    /// </summary>
+    private static double EqualShare(IReadOnlyList<string> ids) => 1.0 / Math.Max(1, ids.Count);
 
     /// <summary>
     /// Sections without a measured height keep their stored ratios; sections with one split
-    /// the remaining share in proportion to their measured heights.
+    /// the remaining share in proportion to their measured heights. The stored ratios are first
+    /// fitted to <paramref name="ids"/> by <see cref="ResolveSizeRatios"/>.
     /// </summary>
     internal static Dictionary<string, double> RebalanceSizeRatios(
         IReadOnlyDictionary<string, double>? stored,
@@ -108,7 +129,7 @@
         IReadOnlyList<string> ids)
     {
         // Resolved ratios are already valid, so the unmeasured shares below come from a map
-        // summing to about 1.
+        // summing to about 1. A split kept as stored may miss 1 by the tolerance, either way.
         var resolved = ResolveSizeRatios(stored, ids);
 
         double measuredTotal = 0, storedUnmeasured = 0;
@@ -123,9 +144,9 @@
         // Example: one unmeasured tray at 0.4 leaves 0.6; measured heights 100 and 200 get 0.2 and
         // 0.4.
         var shareToFill = 1.0 - storedUnmeasured;
-        // Unmeasured trays holding the whole share leave nothing for measured ones, so fall back
-        // to an equal split.
-        if (shareToFill <= 0) return EqualSizeRatios(ids);
+        // Rounding can let the unmeasured trays hold the whole share. There is nothing to
+        // redistribute then, so every tray keeps its resolved ratio.
+        if (shareToFill <= 0) return resolved;
         return ids.ToDictionary(
             id => id,
             id => IsMeasured(id, out var height) ? shareToFill * height / measuredTotal : resolved[id],
@@ -135,6 +156,30 @@
         // ratio.
         bool IsMeasured(string id, out double height)
             => measuredHeights.TryGetValue(id, out height) && double.IsFinite(height) && height > 0;
+    }
+
+    /// <summary>
+    /// Fits a sound split saved for another section set to <paramref name="ids"/>: sections
+    /// without a stored ratio start with an equal share, and the others divide the rest in
+    /// their stored proportions. Stale keys are ignored.
+    /// </summary>
+    private static Dictionary<string, double> CarryOverSizeRatios(
+        IReadOnlyDictionary<string, double> persisted, IReadOnlyList<string> ids)
+    {
+        var kept = ids.Where(id => persisted.ContainsKey(id)).ToList();
+        var keptTotal = kept.Sum(id => persisted[id]);
+
+        // Example: stored EntityInfo 0.6 and Outliner 0.4, with Materials new. Materials gets 1/3;
+        // the other 2/3 become EntityInfo 0.4 and Outliner 0.267.
+        var newcomerShare = EqualShare(ids);
+        var shareForKept = 1.0 - newcomerShare * (ids.Count - kept.Count);
+
+        // With nothing kept, every id takes the newcomer share, which is the equal split, and
+        // keptTotal is never used as a divisor.
+        return ids.ToDictionary(
+            id => id,
+            id => persisted.TryGetValue(id, out var ratio) ? shareForKept * ratio / keptTotal : newcomerShare,
+            StringComparer.Ordinal);
     }
 
     /// <summary>
